Closing the quick request window throws away the document when the request has never been saved: the case folder is deleted without a word. One stray click on the close button or the window's cross can cost the user everything typed into the form. When a user closes a request that opened properly but was never saved, ask whether to save it, discard it or go on working. If saving is chosen and does not succeed, the window must stay open. Requests already saved, documents that failed to open, and a Windows shutdown should close without a question, as now.

The closing handler today knows only two situations. If sqwj is null it returns; otherwise it releases the document in the editor, and a request never saved then loses its case folder. Nothing between those steps gives the user a say. That cleanup is right for someone who opened a request by mistake, but it treats someone who filled in a page and hit the wrong button exactly the same way.

The question belongs in FormClosing rather than in the click handler of the close button, because that handler merely calls Close, and the window's cross never passes through it. It also has to come before CloseDocument. Once the editor has given the document up, there is nothing left to save and nothing to return to, so asking just before the folder is deleted would be too late for two of the three answers. For the same reason, cancelling must return straight away, before the editor is touched.

Not every unsaved request deserves a question. When openDocumentXml fails, the form shows the editor's error code and description and stays open with sqwj set, yet the user has seen no document and has nothing to lose. The existing fields cannot tell this case from a good open, since sqwj is non-null and saved is false in both. I therefore keep the result of the open call in a field called opened. It starts as false, so it also stays false if the call throws, for instance because Convert.ToInt32 rejects bgdm.

For the save answer I reuse btnSave_Click instead of writing a second save path. The question is only asked while saved is false, and saved becomes true only after GetSaveSQFileInfo returns true, so reading saved afterwards tells me whether the request was kept. Turning the handler into a method with a bool result would say the same thing at the cost of touching each of its exits. A save that returns false shows no message at that point; the window simply stays open with the document in it, which is the safe outcome. Whether CommonHelper reports the reason itself still has to be checked.

I limit the question to CloseReason.UserClosing. A Windows shutdown should not be held up by a dialog, and in that case the handler goes on to its cleanup as it does now. The same applies to the other reasons, such as the owner closing. The limit is that a call to Close from code also arrives as UserClosing, so it asks as well. That is what makes the close button work, but any automated run that closes an unsaved request will now meet a dialog it has to answer.

Take a form with sqwjText "恢复权利请求" whose document opened and was not saved. Under the present lines, clicking close releases the document and the folder goes. Under the new lines the user reads "恢复权利请求尚未保存，是否保存后关闭？" with a second line explaining what No does. Cancel sets e.Cancel and leaves document and folder alone; No continues into the present cleanup; Yes saves, and closes only if saved has become true. If the open had failed instead, opened is false, no question appears, and both versions behave alike.

One thing I leave out on purpose is changes typed after a successful save. The field saved stays true from then on, so closing asks nothing, and I have no sign from the editor here that the document has changed since. Asking every time would annoy people who have just saved. Some comments need to follow: the header, the one on saved, and the one in the save handler claiming that closing still deletes the folder.

Tests should pin down each answer separately: Cancel keeps the form open and the folder on disk, No removes the folder, and Yes with a successful save leaves it there. A failing save after Yes must keep the form open. Two more should show that no question comes up after a failed open or once saved is true. The main window only constructs the form and sets SQWJ_Text, SQXX and TZS, so it needs no change.

@@ -3,8 +3,9 @@
  * if the user saves it. The caller sets SQXX, TZS and SQWJ_Text before showing the form. Shown
  * checks the application number, creates the case, copies the template chosen by bgdm and opens it
  * in the ActiveX editor. Save writes the editor's XML, records the file through CommonHelper and
- * sets saved. Closing releases the document in the editor and, while saved is still false, deletes
- * the case folder.
+ * sets saved. When the user closes an opened request that was never saved, the form first asks
+ * whether to save it, discard it or stay open. Closing then releases the document in the editor
+ * and, while saved is still false, deletes the case folder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,14 @@
         private ShenQingWJ sqwj;
         /// <summary>
         /// Set only after CommonHelper reports a successful save; closing reads it to decide
-        /// whether the case folder is removed.
+        /// whether to ask the user first and whether the case folder is removed.
         /// </summary>
         private bool saved = false;
+        /// <summary>
+        /// True once the editor has opened the document; without it there is nothing the user could
+        /// lose, so closing does not ask.
+        /// </summary>
+        private bool opened = false;
 
         /// <param name="bgdm">请求书的表格代码</param>
         public frmQuickRequest(string bgdm)
@@ -130,7 +136,8 @@
             string autostring = tzs != null ? SQWJClass.CreateAutoString(tzs, sqxx) : SQWJClass.CreateAutoString(sqxx);
             // Stored paths are relative and joined to STORE_ROOT_PATH; a failed open only reports
             // the editor's error, and the form stays open with sqwj set.
-            if (!axforApplication1.openDocumentXml(Program.STORE_ROOT_PATH + sqwj.XmlPath, Convert.ToInt32(bgdm), autostring, Program.STORE_ROOT_PATH + sqwj.CUNCHULJ))
+            opened = axforApplication1.openDocumentXml(Program.STORE_ROOT_PATH + sqwj.XmlPath, Convert.ToInt32(bgdm), autostring, Program.STORE_ROOT_PATH + sqwj.CUNCHULJ);
+            if (!opened)
             {
                 MessageBox.Show(axforApplication1.ErrorCode + ":" + axforApplication1.ErrorDescription, "出错提示");
             }
@@ -156,7 +163,7 @@
                 if (CommonHelper.GetSaveSQFileInfo(sqwj))
                 {
                     // Only a true result marks the request as kept; on false no message shows and
-                    // saved stays false, so closing still deletes the folder.
+                    // saved stays false, so closing still treats the request as never saved.
                     saved = true;
                     MessageBox.Show(sqwjText + "保存成功", "提示");
                 }
@@ -175,9 +182,34 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks what to do with an opened request that was never saved: Yes saves it, No discards
+        /// it, Cancel keeps the form open.
+        /// </summary>
+        /// <returns>true when the form may close</returns>
+        private bool ConfirmClose()
+        {
+            DialogResult answer = MessageBox.Show(sqwjText + "尚未保存，是否保存后关闭？\n选择[否]将丢弃该请求书。", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                btnSave_Click(this, EventArgs.Empty);
+                // A save that did not succeed leaves saved false and so keeps the form open.
+                return saved;
+            }
+            return answer == DialogResult.No;
+        }
+
         private void frmQuickRequest_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (sqwj == null) return;
+            // Asked before the editor gives up the document, so that it can still be saved or
+            // edited further. A Windows shutdown is not held up by the question.
+            if (opened && !saved && e.CloseReason == CloseReason.UserClosing && !ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
             string xmlpath = Program.STORE_ROOT_PATH + sqwj.XmlPath;
             // The editor gives up the document before its case folder may be deleted below.
             axforApplication1.CloseDocument(ref xmlpath);
